The Facebook button's login flow leaves stale state behind. If a login fails, the 20-second timeout stays armed. It later fires again and replays the "login ended" animations and layout over whatever screen is open.

The tap debounce never takes effect. Taps are also accepted while startup is undecided or a login is already running.

When the app opens already logged in, the profile request has no timeout. If no answer comes, the menu never settles.

Every way a login can end (success, error, timeout, logout) should leave one consistent state. The three copies of the saved-flag fallback should behave as one.

The button's job is to sit between the Facebook SDK, the FbController on the same object and the menu animations. Today that job is spread across one long startup block in Update, a countdown, four flag handlers and the touch loop. Each piece manages the loading panel and the timeout in its own way. Reading it as a state flow, several exits from "login in progress" forget to close that state.

The clearest case is the countdown. fbLoginCarregando(true) sets fbLoginInicia and resets fbLoginIniciaTmp to 20.0f. The false branch only reverses visuals, and its own summary says it leaves the timeout flag unchanged. The deuErroLogin and deuErroLoginD handlers call fbLoginCarregando(false) and fbPosBotoes(false) but never clear fbLoginInicia. Suppose a tap starts a login at real time 5 s and the controller reports an error at 7 s. The panel closes and the logged-out layout returns. The countdown keeps running, though, and at roughly 25 s the timeout branch fires. It calls fbLoginCarregando(false) and fbPosBotoes(false) a second time. That plays botaoShow on this button, "botao" and "gotoConfig" and configSai on "carregando", whether or not the user has moved on to the config panel since.

The debounce has a similar hole. The tap path sets clicado = true, and the field's summary says Update clears it once real time passes clicadoTime. But the tap path never gives clicadoTime a value, so it probably stays at its default of zero. Then Time.realtimeSinceStartup > clicadoTime holds on the very next frame and the guard lasts one frame. Taps are also not filtered by login progress or by startup. A tap on the hidden button while a login is running can start a second CallFBLogin. A tap before the startup block has chosen a layout acts on a logado that nobody has set yet.

The startup block has a gap of its own. When the SDK reports a logged-in user with the network reachable in the first 30 s, it only starts jogDataWaiter. It does not lay out the buttons or arm any timeout. The menu then appears only when the controller later raises logCorreto or one of its error flags. fbLogCorreto first plays configSai on "carregando", so the loading panel is probably visible at launch. If the profile answer never arrives, that panel and the hidden button stay as they are indefinitely. The same block also spells out the saved-flag fallback three times: SDK not logged in, offline, and deadline passed. Each copy checks "fbLogado", calls fbPosBotoes(true), animaBotoes(false) and LoadFriendsCache, or else animaBotoes(true).

I want to rewrite this part as a small set of transitions rather than patch each symptom. The startup decision moves into one method, fbDecideInicio, called from Update until fbInicializado is latched. It keeps the same branches: deadline fallback, SDK not logged in, offline, early profile request, and late direct layout. The repeated fallback becomes fbUsaEstadoSalvo. A failed login ends through fbLoginTermina, which shows the error dialog when asked, closes the panel and lays out logged-out. This keeps the order msgErro, fbLoginCarregando(false), fbPosBotoes(false) that deuErroLoginD uses today. The general deuErro path keeps its own shape, because it must still run CallFBLogout so the saved flag is cleared.

The central fix sits in fbLoginCarregando itself. I considered clearing fbLoginInicia in each handler instead, but every non-success exit already passes through fbLoginCarregando(false). Making that call disarm the countdown covers the error handlers, the general error path and the timeout at once. It also covers any future caller. Its summary changes accordingly. The method now assigns fbLoginInicia = modo and resets the countdown in both directions, so the true branch no longer needs its own two lines.

For the startup profile request I arm the same countdown directly, with no visuals. A new flag, fbEsperaPerfil, marks that the countdown guards the profile and not a user login. This matters at expiry. For a user login, the current behaviour stays: panel closed and logged-out layout. For the profile wait, the SDK said at startup that the user was logged in, so a logged-out layout would be wrong. Instead the expiry shows the logged-in layout with cached friends. That matches what the offline branch already does when the saved flag is set. A new countdown cannot simply reuse fbLoginCarregando(true), because that would hide the menu and show the loading panel as if a login had been tapped.

The flag must not outlive its purpose. fbLoginCarregando clears it on every call, so a user-started login or any error supersedes the profile wait. fbLogCorreto clears it next to fbLoginInicia, so a late profile answer runs the normal confirmation sequence and no expiry follows. Its summary changes to mention both flags.

For the touch loop, the guard becomes !clicado && fbInicializado && !fbLoginInicia. The tap that fires an action now sets clicadoTime to real time plus a debounce constant. I chose one second, which is long enough to swallow a double tap and short enough not to feel stuck. The 10-second init deadline and the 20-second login timeout become named constants too, fbIniciaEspera and fbLoginEspera. Their values are unchanged, so the example in Start still reads correctly: a Start at 2.5 s gives up waiting at 12.5 s. The file header gains a note that the countdown also guards the startup profile request.

Several edge cases need care. The logaIni auto-login used to call fbLoginCarregando(true) and clFbController.CallFBLogin() inline. CallFBLogin does exactly that pair, so calling it keeps the behaviour and still resets the preference first. The deadline path still latches fbInicializado before choosing a layout, so it runs once. If deuErro arrives during the profile wait, fbLoginCarregando(false) now drops both the countdown and the wait before CallFBLogout lays out logged-out, which is what happens today minus the stale timer. logCorreto handling is untouched, apart from the coroutine clearing the new flag.

Names that other code may rely on stay as they are. The public fields set when the component is added at runtime (nome, nomeEN, nomeES, nomeBotao, audioSrc) keep their meaning. So do the private methods that might be reached by name, such as CallFBLogin, fbPosBotoes, animaBotoes and msgErro. Label texts, animation names, positions and the saved "fbLogado" and "logaIni" values do not change.

Consider the example again under the new lines. A login is tapped at 5 s and deuErroLogin arrives at 7 s. fbLoginTermina calls fbLoginCarregando(false), which sets fbLoginInicia to false, and nothing fires at 25 s. Now take a launch at 3 s with the SDK logged in and reachable. fbDecideInicio starts jogDataWaiter and arms a 20-second countdown with fbEsperaPerfil set. If no logCorreto comes, the logged-in layout appears with cached friends about 20 s later, where today the screen stays put. If logCorreto does come, fbLogCorreto clears both flags and the countdown never expires.

A test should pin down several things. An error after a tapped login leaves fbLoginInicia false, and no second layout change happens 20 s later. A tap followed by another tap within a second triggers one action only. Taps before fbInicializado or during a running login do nothing. A launch in the early-profile branch with no answer ends in the logged-in layout, not the logged-out one. The three fallback situations (SDK not logged in with the flag set, offline, deadline passed) still produce identical layouts.

@@ -4,7 +4,8 @@
  * the logged-in or logged-out layout from the SDK login state, network reachability and the saved
  * "fbLogado" flag. Each frame it also reads and clears the flags raised by the FbController on the
  * same GameObject. Touches on the button's GUITexture start a login or a logout. Login shows a
- * loading panel guarded by a 20-second countdown.
+ * loading panel guarded by a 20-second countdown. The same countdown also guards the profile
+ * request made when the app opens already logged in.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 	bool ativo;
 
 	/// <summary>
-	/// While set, touch input is ignored. Update clears it once real time passes clicadoTime.
+	/// While set, touch input is ignored. A tap that starts a login or logout sets clicadoTime
+	/// clicadoEspera seconds ahead, and Update clears the flag once real time passes it.
 	/// </summary>
 	bool clicado;
 
@@ -66,10 +68,31 @@
 	private bool fbLoginInicia;
 
 	/// <summary>
-	/// Countdown in seconds, reset to 20 by fbLoginCarregando(true) and decremented in Update while
-	/// fbLoginInicia is set.
+	/// Countdown in seconds, reset to fbLoginEspera by fbLoginCarregando and decremented in Update
+	/// while fbLoginInicia is set.
 	/// </summary>
 	private float fbLoginIniciaTmp;
+
+	/// <summary>
+	/// Set while the startup profile request is pending. The countdown then guards that request
+	/// instead of a login, and its expiry shows the logged-in layout with cached friends.
+	/// </summary>
+	private bool fbEsperaPerfil;
+
+	/// <summary>
+	/// Seconds Update waits for the SDK before falling back to the saved "fbLogado" flag.
+	/// </summary>
+	const float fbIniciaEspera = 10.0f;
+
+	/// <summary>
+	/// Seconds a login or the startup profile request may take before the countdown expires.
+	/// </summary>
+	const float fbLoginEspera = 20.0f;
+
+	/// <summary>
+	/// Seconds of real time during which touches are ignored after a tap fires an action.
+	/// </summary>
+	const float clicadoEspera = 1.0f;
 
 	/// <summary>
 	/// Fetched in Start. Update reads its flags every frame, so it relies on Start having run
@@ -129,7 +152,7 @@
 		clFbController = GetComponent<FbController>();
 		// For example, if Start runs at 2.5 s of real time, Update gives up waiting for the SDK
 		// after 12.5 s.
-		fbIniciaTmp = Time.realtimeSinceStartup + 10.0f;
+		fbIniciaTmp = Time.realtimeSinceStartup + fbIniciaEspera;
 
 		nomeBotao.text = nome;
 
@@ -201,133 +224,151 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by Update until the first layout is chosen. It decides once the SDK reports ready,
+	/// or once the fbIniciaTmp deadline passes. Every branch ends with the menu shown, a login
+	/// started, or the startup profile request guarded by the countdown.
+	/// </summary>
+	void fbDecideInicio()
+	{
+		// se não conseguiu inicializar tem que voltar o botao para o normal, com botao de "login" e botoes de config normal
+		if(!FB.IsInitialized)
+		{
+			// The SDK never became ready before the deadline. Startup is marked done and the
+			// saved flag decides the layout.
+			if(Time.realtimeSinceStartup > fbIniciaTmp)
+			{
+				fbInicializado = true;
+				fbUsaEstadoSalvo();
+			}
+			return;
+		}
+
+		// Latching this flag makes the startup decision run only once.
+		fbInicializado = true;
+
+		if(!FB.IsLoggedIn) // ela nao está logada
+		{
+			// The SDK is not logged in, but the saved flag says it was. The logged-in layout is
+			// shown with cached friends.
+			if(SaveData.GetString("fbLogado") == "true")
+			{
+				fbUsaEstadoSalvo();
+			}
+			// The "logaIni" preference triggers one automatic login. It is reset to "false"
+			// first, so the automatic login happens only once.
+			else if(PlayerPrefs.GetString("logaIni") == "true")
+			{
+				PlayerPrefs.SetString("logaIni","false");
+				CallFBLogin();
+			}
+			else
+			{
+				animaBotoes(true);
+			}
+		}
+		else if(Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			// se está offline e logada
+			fbUsaEstadoSalvo();
+		}
+		else if(Time.realtimeSinceStartup < 30.0f)
+		{
+			// se está conectada e logada quando o aplicativo abre: in the first 30 s of real time
+			// the profile is requested after a 1-second wait, and the countdown guards the answer
+			// without touching the visuals.
+			fbLoginInicia = true;
+			fbLoginIniciaTmp = fbLoginEspera;
+			fbEsperaPerfil = true;
+			StartCoroutine(jogDataWaiter());
+		}
+		else
+		{
+			// Later than that, the logged-in layout is shown directly.
+			fbPosBotoes(true);
+			animaBotoes(false);
+		}
+	}
+
+	/// <summary>
+	/// Layout from the saved "fbLogado" flag, used whenever the SDK cannot confirm the login:
+	/// logged-in layout with cached friends, or the logged-out menu with this button shown.
+	/// </summary>
+	void fbUsaEstadoSalvo()
+	{
+		if(SaveData.GetString("fbLogado") == "true")
+		{
+			fbPosBotoes(true);
+			animaBotoes(false);
+			GameStatus.LoadFriendsCache();
+		}
+		else
+		{
+			animaBotoes(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends a login that did not succeed. It shows the error dialog when asked, closes the panel,
+	/// disarms the countdown and returns the logged-out layout.
+	/// </summary>
+	void fbLoginTermina(bool mostraErro)
+	{
+		if(mostraErro) msgErro();
+		fbLoginCarregando(false);
+		fbPosBotoes(false);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		// facebook /////////
 		if(!fbInicializado)
-		{	
-			if(FB.IsInitialized)
-			{
-				// Latching this flag makes the whole startup block run only once.
-				fbInicializado = true;
-
-				if(!FB.IsLoggedIn) // ela nao está logada
+		{
+			fbDecideInicio();
+		}
+
+		if(fbLoginInicia)
+		{
+			if(fbLoginIniciaTmp < 0.0f)
+			{
+				if(fbEsperaPerfil)
 				{
-					// The SDK is not logged in, but the saved flag says it was. The logged-in
-					// layout is shown with cached friends.
-					if(SaveData.GetString("fbLogado") == "true")
-					{
-						fbPosBotoes(true);
-						animaBotoes(false);
-						GameStatus.LoadFriendsCache(); 
-					}
-					else
-					{
-						// The "logaIni" preference triggers one automatic login. It is reset to
-						// "false" first, so the automatic login happens only once.
-						if(PlayerPrefs.GetString("logaIni") =="true")
-						{
-							PlayerPrefs.SetString("logaIni","false");
-							fbLoginCarregando(true);
-							clFbController.CallFBLogin();	
-						}
-						else
-						{
-							animaBotoes(true);
-						}
-					}
+					// The startup profile request got no answer. The SDK reported a login at
+					// startup, so the logged-in layout is shown with cached friends.
+					fbLoginInicia = false;
+					fbEsperaPerfil = false;
+					fbPosBotoes(true);
+					animaBotoes(false);
+					GameStatus.LoadFriendsCache();
 				}
-				else // ela está logada
+				else
 				{
-
-					// se está conectada e logada quando o aplicativo abre
-					if(Application.internetReachability != NetworkReachability.NotReachable)
-			        {
-			        	// In the first 30 s of real time after launch, buttons are not laid out
-			        	// here. Instead the profile is requested after a 1-second wait. Later than
-			        	// that, the logged-in layout is shown directly.
-			        	if(Time.realtimeSinceStartup < 30.0f)
-			        	{
-	        				StartCoroutine(jogDataWaiter());
-			        	}
-			        	else
-			        	{
-							fbPosBotoes(true);
-							animaBotoes(false);
-			        	}
-			        }
-			        else // se está offline e logada
-			        {
-						if(SaveData.GetString("fbLogado") == "true") 
-						{
-							fbPosBotoes(true);
-							animaBotoes(false);
-							GameStatus.LoadFriendsCache(); 
-						}
-						else
-						{
-							animaBotoes(true);
-						}
-        			}
-
+					// The login got no answer within the countdown. For example, at 60 fps about
+					// 0.0167 is subtracted per frame, so the panel closes about 20 s after it
+					// opened.
+					fbLoginTermina(false);
 				}
 			}
-			else // se não conseguiu inicialziar tem que voltar o botao para o normal, com botao de "login" e botoes de config normal
-			{
-
-				// The SDK never became ready before the deadline. Startup is marked done and the
-				// saved flag decides the layout.
-				if (Time.realtimeSinceStartup > fbIniciaTmp) 
-				{
-					fbInicializado = true;
-
-					if(SaveData.GetString("fbLogado") == "true")
-					{
-						fbPosBotoes(true);
-						animaBotoes(false);
-						GameStatus.LoadFriendsCache(); 
-					}
-					else
-					{
-						animaBotoes(true);
-					}	
-				}
-			}	
-		}
-
-		if(fbLoginInicia)
-		{
-			// The login got no answer within the countdown. For example, at 60 fps about 0.0167 is
-			// subtracted per frame, so the panel closes about 20 s after it opened.
-			if(fbLoginIniciaTmp < 0.0f)
-			{
-				fbLoginCarregando(false);
-				
-				fbPosBotoes(false);
-				fbLoginInicia = false;
-			}
 			else
 			{
 				fbLoginIniciaTmp -= Time.deltaTime;
 			}
 		}
 
-		// Login error: the loading panel closes and the logged-out layout returns.
+		// Login error: the loading panel closes, the countdown is disarmed and the logged-out
+		// layout returns.
 		if(clFbController.deuErroLogin)
 		{
 			clFbController.deuErroLogin = false;
-			fbLoginCarregando(false);
-			fbPosBotoes(false);
+			fbLoginTermina(false);
 		}
 
 		// Same as above, but the error dialog is also shown.
 		if(clFbController.deuErroLoginD)
 		{
 			clFbController.deuErroLoginD = false;
-			msgErro();
-			fbLoginCarregando(false);
-			fbPosBotoes(false);
+			fbLoginTermina(true);
 		}
 
 		// General error: a full logout runs, which also clears the saved flag.
@@ -392,7 +433,9 @@
 			// config panel while logged in (logout).
 			if((!Inicio.IsConfigOpen && !logado) || (Inicio.IsConfigOpen && logado))
 			{	
-				if(!clicado)
+				// Taps wait until the first layout is chosen, and are ignored while a login or
+				// the startup profile request is still pending.
+				if(!clicado && fbInicializado && !fbLoginInicia)
 				{
 					
 					// tocando ends up reflecting the last touch examined, so with several touches
@@ -413,6 +456,7 @@
 							{	if(ativo)
 								{
 									clicado = true;
+									clicadoTime = Time.realtimeSinceStartup + clicadoEspera;
 									
 									if(!logado)
 									{
@@ -498,12 +542,14 @@
 	/// <summary>
 	/// Sequence: hide the panel, then after 0.5 s show it with "connected" text. After 2 s more,
 	/// restore the menu and lay out from FB.IsLoggedIn. After another 0.5 s, reset the loading
-	/// text. Clearing fbLoginInicia first stops the 20-second timeout from firing mid-sequence.
+	/// text. Clearing fbLoginInicia and fbEsperaPerfil first stops the countdown from firing
+	/// mid-sequence, whether it guarded a login or the startup profile request.
 	/// </summary>
 	private IEnumerator fbLogCorreto() 
 	{
 
 		fbLoginInicia = false;
+		fbEsperaPerfil = false;
 
 		GameObject.Find("carregando").GetComponent<Animator>().Play("configSai");
         yield return new WaitForSeconds(0.5f); 
@@ -553,16 +599,18 @@
 	}
 
 	/// <summary>
-	/// true shows the loading panel, hides the menu buttons and arms the 20-second timeout. false
-	/// reverses the visuals but leaves the timeout flag unchanged.
+	/// true shows the loading panel, hides the menu buttons and arms the fbLoginEspera timeout.
+	/// false reverses the visuals and disarms the timeout, so a login that has already ended
+	/// cannot expire later. Either way, a pending startup profile wait is dropped.
 	/// </summary>
 	void fbLoginCarregando(bool modo)
 	{
+		fbLoginInicia = modo;
+		fbLoginIniciaTmp = fbLoginEspera;
+		fbEsperaPerfil = false;
 
 		if(modo) // true
 		{
-			fbLoginInicia = true;
-			fbLoginIniciaTmp = 20.0f;
 			
 			anim.Play("botaoSai");
 			GameObject.Find("botao").GetComponent<Animator>().Play("botaoSai");
